Pressing SAVE on the e-mail form gives no hint when a recipient entry cannot be an e-mail address, so a typing slip goes unnoticed. After saving, name any filled-in recipient that lacks text on either side of an "@". Everything must still be saved as today.

The SAVE handler does one thing: it calls Save and leaves the form open for further editing. Nothing is reported back, so a recipient typed as plain "operator" gets the same silence as a proper address. The slip probably only shows later, when an expected mail does not arrive.

I warn after saving rather than refuse to save. Refusing would also hold back unrelated edits such as the event flags, and it could block someone whose mail server accepts a bare name. Since the form stays open, a message after the fact still leaves the user in the right place to correct the field and press SAVE again. The check belongs in its own method next to Save, so Save remains a straight copy from the controls. The message reuses the recipient captions, so it names fields in the language the user already sees, and its own wording goes through TUtils.Lang with a Turkish and an English text like the other captions.

The rule is deliberately loose: a non-empty entry needs an "@" that is neither its first nor its last character. With "operator", IndexOf gives -1 and the recipient is named; "operator@" has its "@" at index 8 of 9 characters and is named too; "a@b" passes. Today all three produce no message. Only the first "@" is examined, so two addresses sharing one field also pass, which avoids complaining about a use that may be intended. Empty fields are skipped, because not every recipient slot has to be used, while an entry of only spaces is named.

A check should pin down that all-empty and all-plausible recipients show no message, that several bad entries appear together in one message in field order, and that the settings are written in every case. MainMenu-style use, constructing the form, calling Init and then ShowDialog, needs no change, because the only new behaviour sits behind the SAVE button.

@@ -98,6 +98,24 @@
             Mail.OnNewILog = (TOnOff)this.textILog.Value;
             Mail.OnNewOLog = (TOnOff)this.textOLog.Value;
             Mail.OnNewDLog = (TOnOff)this.textDLog.Value;
+        }
+
+        /// <summary>
+        /// Lists the captions of filled recipient fields that lack text on either side of an "@",
+        /// one per line. The result is empty when there is nothing to report.
+        /// </summary>
+        string FindBadRecipients()
+        {
+            string[] Captions = { this.lblRecipient1.Text, this.lblRecipient2.Text, this.lblRecipient3.Text, this.lblRecipient4.Text };
+            string[] Addresses = { this.textRecipient1.Text, this.textRecipient2.Text, this.textRecipient3.Text, this.textRecipient4.Text };
+            string Bad = "";
+            for (int i = 0; i < Addresses.Length; i++)
+            {
+                if (string.IsNullOrEmpty(Addresses[i])) continue;
+                int At = Addresses[i].IndexOf('@');
+                if (At <= 0 || At == Addresses[i].Length - 1) Bad += "\r\n" + Captions[i];
+            }
+            return Bad;
         }
         
         /// <summary>
@@ -255,6 +273,10 @@
             // Saving leaves the form open, so the user can keep editing and save again before
             // pressing CLOSE.
             Save();
+            // The settings are already stored here; the message only points at likely typing slips.
+            string Bad = FindBadRecipients();
+            if (Bad.Length > 0)
+                MessageBox.Show(TUtils.Lang("Ayarlar kaydedildi, ancak geçersiz e-posta adresi var:", "Settings saved, but these are not valid e-mail addresses:") + Bad, this.Text);
         }
     }
 }
